The member report and the team report leave out the last day of the period. The end date is compared with BETWEEN as a full timestamp. A date with no time, which is what the report queries pass on, becomes midnight at the start of that day, so nothing from later on that day counts. A report for a single day, where begin equals end, shows almost nothing at all. The end date should take in the whole of its day. An end given with a time of day should still cut off at that time. This applies to deposits, withdrawals, rebates, bonuses, dividends and bets alike.

Both public report methods filter by time in the same way. OrderSumsSql filters the money orders with `date_time BETWEEN @p0 AND @p1`. BetSums filters lottery_bet with the same condition. In both, @p0 and @p1 are `begin.ToString("yyyy-MM-dd HH:mm:ss")` and `end.ToString("yyyy-MM-dd HH:mm:ss")`. The dates are compared as text of that form, so BETWEEN keeps a row only if its date_time is at or before the exact second that end names.

This matters because of how the dates arrive. The money service passes queryModel.begin_date and queryModel.end_date straight to GetUserAnalysisById, which runs Convert.ToDateTime on them. It also converts the same strings itself before calling GetUserReportByID. A report form most likely sends plain dates such as "2024-05-31". Convert.ToDateTime turns that into 2024-05-31 00:00:00. The upper bound of the range is therefore the first second of the last day, and everything the member did later that day is dropped.

Take begin "2024-05-01" and end "2024-05-01", a report for one day, and a deposit at "2024-05-01 14:30:00". Today the condition is `date_time BETWEEN '2024-05-01 00:00:00' AND '2024-05-01 00:00:00'`, so only rows stamped exactly at midnight qualify. The deposit is missed and chongzhi is 0, and bet and acount are most likely 0 as well. For begin "2024-05-01" and end "2024-05-31", the whole of 31 May except its first second is missing from every column. That includes the *_tuandui columns of the team report, because the same OrderSums and BetSums serve both the member and the team.

The fix belongs where the bounds are built, not in the callers. Both public methods and both helpers should agree on what a range means, and the callers should keep passing what they pass today. I want a half-open range. The lower bound stays inclusive at begin. The upper bound becomes an exclusive limit: the next midnight when end is a bare date, and one second past end when end carries a time of day. The SQL then reads `date_time >= @p0 AND date_time < @p1` in both places.

I considered keeping BETWEEN and moving the upper bound to 23:59:59 on the end day. That depends on every stored date_time having whole seconds. A value like "2024-05-31 23:59:59.5" sorts after "2024-05-31 23:59:59" and would still slip out. The exclusive "< next midnight" has no such gap, because anything that starts with an earlier day or an earlier second sorts below it. For an end with a time of day, "< end plus one second" keeps every row that BETWEEN kept today for whole-second values. It also keeps the fractional part of that last second, which BETWEEN dropped.

I considered one other option: always extend end to the end of its day, whatever its time. That would change the meaning for any caller that deliberately passes a time such as "2024-05-31 12:00:00" to cut the period at noon. Using midnight as the signal for "a whole day" fixes the date-only case and leaves timed ends alone.

The cost of that choice is one ambiguity. Convert.ToDateTime cannot tell "2024-05-31" from "2024-05-31 00:00:00", so an explicit midnight end now also takes in that whole day. I accept this. A report that ends at the very first second of a day is hardly useful. Being off by a whole day on every date-only query is far worse.

I will put the bound logic in two small static helpers after BetSums. From formats begin as it is formatted today. Until returns the exclusive upper bound as text in the same "yyyy-MM-dd HH:mm:ss" form, after `end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end.AddSeconds(1)`. A fractional end such as 12:00:00.700 becomes 12:00:01.700. That is formatted as "12:00:01", which excludes rows stamped 12:00:01 and keeps everything in the 12:00:00 second. This is the intended limit. BetSums computes both strings once before its loop over the connection strings instead of formatting them for each server.

OrderSums still passes begin and end to MonthTables, not the extended bound. MonthTables most likely chooses the monthly order tables from the months of its two dates. In both cases the last row the range can contain falls on end's own date. Passing next midnight, for example 1 June for an end of 31 May, would probably pull in a June table for no reason, or fail if that table does not exist yet. Keeping end there keeps the same set of tables as today.

AnalysisUserDepositSum needs no change. Its range starts at now minus the days and has no upper bound in the join, and the bet figure comes from GetBetMoney with only a start. The summaries of the two helpers describe the range only as "from begin to end", and the class summary and the summaries of the two public methods say nothing about where it ends, so I will state the end-of-day rule there. The method signatures and the columns and their order in both DataTables stay exactly as they are. The first three uses keep compiling and get the same shape of result. Only the totals change, for ranges whose end is a bare date.

Some edge cases remain. If begin is later than end, the range is no longer always empty as it is today, since the bound can lie above begin, for example the next midnight for a bare end on begin's date. If begin equals end and both are bare dates, the range is now that whole day. The team list is unaffected: an empty team still serialises to "[]" and sums to zeros. End at DateTime.MaxValue's date would overflow AddDays. No report asks for that, and I leave it.

A test should pin down several results with one user. A deposit at 14:30 on a day with begin and end both set to that date must appear in chongzhi. An end of "2024-05-31" must include a bet at 23:59:59 on 31 May and exclude one at 00:00:00 on 1 June. An end of "2024-05-31 12:00:00" must include an order at 12:00:00 and exclude one at 12:00:01. The test should also check GetUserReportByID, so that the team columns and fenhong_tuandui follow the same bounds as the member's own columns.

@@ -11,6 +11,8 @@
     /// 报表: figures of members over a date range, computed from their done (是) money orders and
     /// their bets. By OrderTypeEnum: 充值 = 真实充值 and 虚拟充值; 提现 = 取现订单; 返点 = 代理返点,
     /// other members' 返点 = 下级返点; 彩金 = 人工增减; 分红 = 下级工资.
+    /// A range runs from its begin up to its end: an end that is a bare date (no time of day) takes in
+    /// the whole of that day, an end with a time of day everything up to and including that second.
     /// </summary>
     public class CDBReport : CDBServer
     {
@@ -21,11 +23,12 @@
             "IFNULL(SUM(CASE WHEN order_type = 3 THEN order_money END), 0) AS return_point_other, " +
             "IFNULL(SUM(CASE WHEN order_type = 7 THEN order_money END), 0) AS caijin, " +
             "IFNULL(SUM(CASE WHEN order_type = 8 THEN order_money END), 0) AS fenhong " +
-            "FROM {0} WHERE status = '是' AND date_time BETWEEN @p0 AND @p1 AND user_id IN (SELECT value FROM json_each(@p2))";
+            "FROM {0} WHERE status = '是' AND date_time >= @p0 AND date_time < @p1 AND user_id IN (SELECT value FROM json_each(@p2))";
 
         /// <summary>
         /// One row: the member's 充值 chongzhi, 提现 tixian, 投注 bet (cancelled bets left out), 返点
-        /// return_point (代理返点 and 下级返点), 彩金 caijin and acount, the count of bets settled by a draw.
+        /// return_point (代理返点 and 下级返点), 彩金 caijin and acount, the count of bets settled by a draw,
+        /// from begin_date up to end_date (the whole of end_date's day when it has no time of day).
         /// </summary>
         public DataTable GetUserAnalysisById(string user_id, string begin_date, string end_date)
         {
@@ -43,6 +46,7 @@
         /// One row: the figures of GetUserAnalysisById for the member and, in the *_tuandui columns,
         /// for their team (the members they referred, and those those referred, all levels down);
         /// return_point is 代理返点 and return_point_other 下级返点; fenhong_tuandui the team's 分红.
+        /// The range is from begin up to end, the whole of end's day when end has no time of day.
         /// </summary>
         public DataTable GetUserReportByID(string user_id, DateTime begin, DateTime end)
         {
@@ -77,31 +81,52 @@
         }
 
         /// <summary>
-        /// The money order sums of these members from begin to end.
+        /// The money order sums of these members from begin up to end (see Until). The month tables
+        /// are still chosen by begin and end, as the last day taken in is always end's own date.
         /// </summary>
         private DataRow OrderSums(List<string> users, DateTime begin, DateTime end)
         {
             return QueryRow(string.Format(OrderSumsSql, new CDBMoney_order().MonthTables(begin, end)),
-                begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), JsonConvert.SerializeObject(users));
+                From(begin), Until(end), JsonConvert.SerializeObject(users));
         }
 
         /// <summary>
-        /// The money of these members' bets from begin to end that were not cancelled, and the count
-        /// of those settled by a draw, over the bet databases of every server_zone.
+        /// The money of these members' bets from begin up to end (see Until) that were not cancelled,
+        /// and the count of those settled by a draw, over the bet databases of every server_zone.
         /// </summary>
         private decimal[] BetSums(List<string> users, DateTime begin, DateTime end)
         {
             decimal[] sums = new decimal[2];
+            string from = From(begin), until = Until(end);
             foreach (string connection in new HashSet<string>(CUser_lottery_pan.GetAllConnectionString().Values.Cast<string>()))
             {
                 DataRow dr = new CDBServer(connection).QueryRow("SELECT IFNULL(SUM(bet_money), 0) AS bet, COUNT(CASE WHEN status = '是' THEN 1 END) AS acount " +
-                    "FROM lottery_bet WHERE date_time BETWEEN @p0 AND @p1 AND user_id IN (SELECT value FROM json_each(@p2)) " +
+                    "FROM lottery_bet WHERE date_time >= @p0 AND date_time < @p1 AND user_id IN (SELECT value FROM json_each(@p2)) " +
                     "AND NOT (status = '是' AND open_number = '')",
-                    begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), JsonConvert.SerializeObject(users));
+                    from, until, JsonConvert.SerializeObject(users));
                 sums[0] += Convert.ToDecimal(dr["bet"]);
                 sums[1] += Convert.ToDecimal(dr["acount"]);
             }
             return sums;
+        }
+
+        /// <summary>
+        /// begin as the inclusive lower bound of a range, in the form date_time is stored in.
+        /// </summary>
+        private static string From(DateTime begin)
+        {
+            return begin.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The exclusive upper bound of a range that ends at end, in the form date_time is stored in:
+        /// a bare date (midnight) takes in the whole of that day, a time of day everything up to and
+        /// including that second.
+        /// </summary>
+        private static string Until(DateTime end)
+        {
+            DateTime until = end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end.AddSeconds(1);
+            return until.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
